ExecuteTransaction promises that callers never see failures as exceptions. They only get false, after the error is logged. That promise breaks at both ends of the transaction. Beginning the transaction sits outside the error handling, so an unreachable register or a rejected login throws straight past the caller's success check. Releasing the transaction after a successful commit can also throw. Then a sync that did commit surfaces as an exception. Every failure should be logged and reported through the return value. A begin failure should give false. A release failure after commit should keep true, because the data is already committed.

ExecuteTransaction has a clear contract, stated both in the file header and in its own summary. The work runs inside a transaction. On any failure the error is logged, the transaction is rolled back and the method returns false. The sync code relies on this: it stores the result in isSuccess and branches on it. It does not wrap the call in its own handler.

The body does not fully keep that contract. It starts with a using statement whose resource expression is Database.BeginTransaction(). That call sits outside the try block. The try only covers the action and the commit. So anything thrown while beginning the transaction leaves the method as an exception. Nothing logs it and no false is returned.

Beginning the transaction is also one of the likeliest places to fail. The context is built around a fresh SqlConnection or SqlConnectionWithTracing that has not been opened yet. In EF6, BeginTransaction opens a closed connection before starting the transaction. So this is where an unreachable address, a stopped SQL Server on the register, a wrong password from configuration or a login timeout shows up. Take a register whose address does not answer. Today the call throws an EntityException wrapping a SqlException after the connect timeout, and the caller's isSuccess check is never reached. After the change, the same case logs the exception and returns false, so the caller takes its normal failure path.

The other end has the same weakness. The using disposes the transaction after return true has already been chosen. Disposing a DbContextTransaction also closes the connection again when EF opened it for the transaction. If that release throws, the exception replaces the true result, even though the commit went through. The caller then sees an exception for a sync that is in the database, which is worse than a plain false. With a finally that catches and logs, the commit still yields true. A release failure on the error path still yields false.

I keep the existing inner try/catch as it is. It already handles the action, the commit and the nested rollback correctly, and its comments are still accurate. Failing inside action skips the commit. A failed rollback is logged and the method still returns false. Only what surrounds it changes.

Beginning the transaction gets its own small try/catch before anything else. On failure it logs and returns false, with no rollback attempt because no transaction exists. The using becomes an outer try whose finally disposes the transaction through a small private helper. The helper wraps Dispose and logs anything it throws. That keeps the inner block at its current indentation, and the shape of the method stays close to what it is now.

One alternative is to move BeginTransaction inside the existing try. Then the catch would need to know whether a transaction exists before calling Rollback, and it would need a null check on the variable. The using would also have to go, since a using cannot declare a variable that is assigned inside a try. Separating begin from run keeps each catch responsible for one thing. Another alternative is to keep the using and only guard the begin step. That fixes the first half but leaves the release problem in place, so the method would still throw after a successful commit.

The return values are chosen deliberately. Failing to begin is a failure: nothing ran, so false. A failing action or commit stays false, exactly as today. A failing release does not change the result. The finally runs after the inner try or catch has already decided to return true or false. Swallowing and logging the dispose exception lets that decision stand, because a finally that completes normally does not override a pending return. So a committed transaction still reports true, and a rolled-back one still reports false.

Some edge cases need checking. Passing a null action used to begin a transaction first and then fail inside the try with a NullReferenceException, logged and answered with false. That still holds, since the action call is unchanged inside the inner try. If the rollback fails after the action failed, the outcome is unchanged too: two log entries and false. After that, disposing a transaction whose rollback failed may itself fail, and that is now logged as well instead of escaping. If BeginTransaction fails, the finally is never entered. That is correct, because there is nothing to dispose, and the context's own disposal still closes the connection it owns.

The one difference a caller can notice is that exceptions from beginning or releasing the transaction no longer escape. Instead there is a false result, or the true result for a commit that succeeded. This is what the documentation already promises. The sync caller already handles false, so it needs no change. Code that might have caught SqlException around this call would no longer see it. From how the result is consumed, I think no such handler exists, but that is worth a quick check.

The header comment and the method summary only say that failures become false after logging and rollback. They need to name the begin case, where there is no rollback, and the release case, which is logged but leaves the result alone. Otherwise the next reader will assume a begin failure is rolled back or that a release failure turns true into false.

A test should pin down three outcomes. A context pointed at an address with nothing listening must return false from ExecuteTransaction without throwing, and log one error. An action that throws must still return false and leave no committed rows. A normal action must return true and commit its rows. Simulating a failing Dispose is harder against a real connection. Still, the tracing connection type could be made to throw on close in a test build. That would confirm the result stays true and that the error is logged exactly once.

The dispose helper sits next to GetConnection, at the end of the class with the other private static helper. It logs with Logger.Error, like the rest of the method, and uses no new imports. DbContextTransaction and Exception already come from namespaces the file imports.

@@ -1,9 +1,11 @@
 /*
  * Each context connects with SQL authentication over a connection it builds itself, either plain
  * or wrapped for tracing, and disposes that connection along with itself. Callers either use the
- * DbSet properties directly or pass their work to ExecuteTransaction. ExecuteTransaction turns any
- * failure into a false result after logging and rollback, so callers never see these errors as
- * exceptions.
+ * DbSet properties directly or pass their work to ExecuteTransaction. ExecuteTransaction turns a
+ * failure to begin the transaction into a false result after logging, and a failure of the work or
+ * the commit into a false result after logging and rollback. A failure while releasing the
+ * transaction afterwards is only logged and leaves the result as it is, so callers never see these
+ * errors as exceptions.
  */
 using Common.Helper;
 using System;
@@ -69,11 +71,30 @@
 
         /// <summary>
         /// Runs action inside a database transaction and commits it. Returns false, after
-        /// logging the error and rolling back, when action or the commit throws.
+        /// logging the error, when the transaction cannot be begun (for example because the
+        /// connection cannot be opened), and returns false, after logging the error and rolling
+        /// back, when action or the commit throws. A failure while disposing the transaction is
+        /// logged and does not change the result.
         /// </summary>
         public bool ExecuteTransaction(Action<DbContextTransaction> action)
         {
-            using (DbContextTransaction transaction = Database.BeginTransaction())
+            DbContextTransaction transaction;
+            try
+            {
+                // Beginning the transaction opens the connection when it is closed, so an
+                // unreachable server or a rejected login fails here, before action runs. There is
+                // nothing to roll back or dispose yet.
+                transaction = Database.BeginTransaction();
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex);
+                return false;
+            }
+
+            // The finally takes the place of a using, so that a failure while disposing the
+            // transaction is logged instead of replacing the result already chosen below.
+            try
             {
                 try
                 {
@@ -98,6 +119,10 @@
                     }
                     return false;
                 }
+            }
+            finally
+            {
+                DisposeTransaction(transaction);
             }
         }
 
@@ -124,5 +149,22 @@
             // type, not where or how it logs in.
             return withTracing ? new Common.SqlConnectionWithTracing(builder.ConnectionString) : new SqlConnection(builder.ConnectionString);
         }
+
+        /// <summary>
+        /// Disposes transaction, which can also close the connection that beginning it opened.
+        /// A failure here is logged and not thrown, because the outcome of the transaction is
+        /// already decided when this runs.
+        /// </summary>
+        private static void DisposeTransaction(DbContextTransaction transaction)
+        {
+            try
+            {
+                transaction.Dispose();
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex);
+            }
+        }
     }
 }
